The plain-text comparison report puts every row under its entry's title. When two boot entries carry the same title, their rows run together under one heading, and nothing says which entry a row belongs to. Give each entry its own heading, and show its identifier wherever the title alone is ambiguous, even if only one of the namesakes differs. Reports without shared titles should read as today.

Report groups the Differences rows by d.Entry, which is only the display title, and the comment above the loop admits that rows of different entries sharing a title land under one heading. Two installations both called "Windows 11" are an ordinary situation on a multi-boot machine, and for them the saved text mixes two sets of rows. The rows already carry HereId and ThereId, so what is needed to separate them is at hand and simply goes unused here.

I group by the title together with both identifiers, so each entry gets its own heading in the order its rows first appear. That alone would print two identical headings, so the identifier has to be shown as well. Printing it on every heading would be simpler, but it would change every report and clutter the common case, so I add it only when the title is shared. HereId comes first because it names the entry in the store the user is running; ThereId is used when the entry exists only in the other store.

Deciding what counts as shared needs care. Looking only at the rows would miss an entry whose namesake has no differences: the heading would read plain "Windows 11" and the reader still could not tell which one is meant. So I collect titles from all entries of Here, plus those entries of There for which HereOf gives null. Leaving out the paired ones matters, since otherwise every entry present in both stores would clash with its own counterpart. An unpaired entry on each side with the same title does count as a clash, which is right, because they are two separate entries.

Take entries {a} and {b}, both titled "Windows 11", where {a} has a Timeout of 30 here and 10 there, and {b} exists only here. The present loop writes one "Windows 11" heading followed by "  Timeout: 30 → 10" and the only-here line, as if both described one entry. The new loop writes "Windows 11 ({a})" with the timeout row, then "Windows 11 ({b})" with the only-here line. If {b} is identical in both stores, the report has just the "Windows 11 ({a})" heading. With a single entry of that title, the heading stays plain "Windows 11".

The row wording, the title line and the early return for no differences are untouched, and the signature stays, so the comparison window that copies this text to the clipboard keeps working. That window groups its own rows by Entry, so its display does not gain the identifiers; that is a separate matter. The header comment says Report only consumes the list and the map, which stops being true once it reads titles from the snapshots, so it needs correcting. A test should pin down the two-namesake case, the case where only one namesake differs, an unpaired namesake on each side, and a report without shared titles keeping its plain headings.

@@ -2,8 +2,9 @@
  * Compares two boot-configuration snapshots, builds the list of differences, applies a chosen
  * subset of them to a working session, and renders the list as text. The private constructor first
  * fills a map from archive identifiers to working identifiers. Compute then reads that map through
- * HereOf and MapToHere, so the map must be complete before Compute runs. Restore and Report only
- * consume the Differences list and that map. Neither of them recomputes anything.
+ * HereOf and MapToHere, so the map must be complete before Compute runs. Restore and Report work
+ * from the Differences list and that map. Report also reads the entry titles of both snapshots, to
+ * tell apart entries that share one. Neither of them recomputes the differences.
  */
 using System.Text;
 
@@ -272,7 +273,19 @@
         }
     }
 
-    /// <summary>A plain-text report for saving to a file.</summary>
+    /// <summary>
+    /// The titles carried by more than one entry across the two stores. An archive entry that has a counterpart
+    /// here is the same entry, so it is counted once, under the title it has in this store.
+    /// </summary>
+    private HashSet<string> SharedTitles()
+        => Here.Entries.Concat(There.Entries.Where(t => HereOf(t.Id) is null))
+               .GroupBy(e => BcdTypes.Title(e))
+               .Where(g => g.Count() > 1)
+               .Select(g => g.Key)
+               .ToHashSet();
+
+    /// <summary>A plain-text report for saving to a file. Every entry has a heading of its own, and the heading
+    /// includes the identifier when the title alone does not say which entry is meant.</summary>
     public string Report(string hereLabel, string thereLabel)
     {
         // The title line takes both labels, for example which store is current and which archive
@@ -283,11 +296,19 @@
         if (Differences.Count == 0)
             return builder.AppendLine(Strings.Diff_None).ToString().TrimEnd();
 
-        // GroupBy keeps the order in which each title first appears. Rows of different entries
-        // that share a title land under one heading.
-        foreach (IGrouping<string, BcdDifference> group in Differences.GroupBy(d => d.Entry))
-        {
-            builder.AppendLine(group.Key);
+        HashSet<string> shared = SharedTitles();
+
+        // GroupBy keeps the order in which each entry first appears. The identifiers are part of
+        // the key, so entries that merely share a title stay apart.
+        foreach (IGrouping<(string Entry, string? HereId, string? ThereId), BcdDifference> group
+                 in Differences.GroupBy(d => (d.Entry, d.HereId, d.ThereId)))
+        {
+            // The working identifier is preferred. Only an entry missing here is named by its
+            // archive identifier.
+            string title = group.Key.Entry;
+            builder.AppendLine(shared.Contains(title)
+                ? $"{title} ({group.Key.HereId ?? group.Key.ThereId})"
+                : title);
             foreach (BcdDifference difference in group)
             {
                 // Element rows read as the current value, an arrow, then the archive value, for
